The body point panel's per-second countdown keeps running after the panel is gone. Only a second press on the gauge ends it; a screen touch, the timed close or the HUD hiding the window does not, so each reopening adds another countdown on top. Hiding through the HUD also leaves the old timed close pending, and it can shut a freshly opened panel too early. Every way of closing should end both the countdown and the pending close, and at most one countdown should ever run. A panel shown by the HUD should have a current time or the maximum label.

The countdown in CheckZero loops for as long as bOpen is true, and the only place that sets bOpen to false is the branch of onSelected that handles a press on the gauge while the panel is open. CloseMakanaiWindow just dismisses the panel. OnScreenTouch goes through it and then cancels the timed close, but bOpen stays true and the coroutine carries on behind a dismissed panel, asking TimeScheduler for the remaining time and rewriting the text every second.

The leak grows because the open branch starts a new CheckZero whenever health is not full, without checking for one already running. Suppose the remaining time is 125 seconds when the gauge is pressed: the text reads 02:05 and one loop starts. A touch three seconds later dismisses the panel while that loop survives. The next press that opens the panel starts a second loop, and a further touch and press a third. They all write the same text, so nothing looks wrong, but the work multiplies until somebody closes the panel with the gauge itself. With the new lines the touch stops the first loop, and each reopening has exactly one.

SetWindowEnable( false ) has the same gap and one more: it dismisses the panel without cancelling the timed close. Take TIME_REMAIN_OPEN as 10 for the example. The panel opens from the gauge at second 0, is hidden through SetWindowEnable at second 4 and is opened again at second 6. The close scheduled at second 0 is still pending, so it fires at second 10 and shuts the panel after four seconds instead of ten. Under the new lines the hide at second 4 drops that pending close, and only the one scheduled at second 6 remains. The main HUD does call SetWindowEnable with a flag, so this is a path I have to cover.

The smallest idea is to set bOpen to false inside CloseMakanaiWindow. That is not enough. The loop checks the flag only when its one-second wait ends, so if the panel closes and reopens within that second, the old coroutine wakes, finds bOpen true again and continues next to the new one. The coroutine has to be stopped outright. I start and stop it by its name, which matches how CancelInvoke already names CloseMakanaiWindow, and Unity's string form of StopCoroutine only affects coroutines started by string, so both sides have to use it.

I make CloseMakanaiWindow the single closing path. It stops the countdown, cancels its own pending invocation and then dismisses the panel if there is one. OnScreenTouch, the closing press on the gauge and SetWindowEnable( false ) all call it, so none of them needs its own partial cleanup. Cancelling the invocation from within the invoked method itself is harmless when the timed close is what triggered it.

Stopping the loop properly has a consequence for SetWindowEnable( true ). Today it only calls BringIn, and if a countdown leaked from an earlier opening it happens to keep the text moving. Once the leak is gone, the panel shown that way would display whatever text was last written. I therefore give it the same countdown start as the gauge. A caller notices that the time, or the maximum label when health is full, is refreshed as the panel appears. I do not add a timed close there, because that call does not schedule one today and the HUD presumably decides for itself when to hide the window.

StartCountdown gathers what the open branch does now: write the time, choose between the maximum label and the normal layout, and start the loop only when health is below the maximum. It stops any existing loop first, so calling SetWindowEnable( true ) on a panel that is already open cannot stack a second one, and a timed close already pending from the gauge is left alone. The initial 00:00 text goes, since the real time overwrites it immediately.

Two edge cases come from the HUD path. SetWindowEnable does not depend on Text_BodyPointTime at present, so StartCountdown returns early when that text is missing rather than making the call throw. Unity also refuses to start a coroutine on an inactive object, so the loop starts only when gameObject is active in the hierarchy; the panel is still brought in and the text still written once.

The formatting of minutes and seconds moves into UpdateTimeText, shared by the start and the loop, so 125 still becomes 02:05 in both. The loop keeps switching to the maximum label when health fills during the countdown. The comments about who writes the text and where bOpen is cleared would become false, so I correct them too.

A play-mode test should open the panel, close it by touch, by the timed close and by SetWindowEnable( false ), and check each time that the text no longer changes. It should also close and reopen within one second and confirm a single update per second, and hide through SetWindowEnable before reopening to confirm that the panel stays for the full TIME_REMAIN_OPEN.

@@ -146,7 +146,7 @@
 	private void SetMaxStatus( bool _enable )
 	{
 		// The false branch restores only the layout; the countdown text itself is written by
-		// onSelected and CheckZero.
+		// UpdateTimeText.
 		if( !_enable )
 		{
 			if( Text_BodyPointTime != null )
@@ -219,7 +219,6 @@
 	private void OnScreenTouch( BaseEvent _event )
 	{
 		CloseMakanaiWindow();
-		CancelInvoke( "CloseMakanaiWindow" );
 	}
 
 	public void CheckMakanaiOn()
@@ -276,12 +275,14 @@
 		if( _enable )
 		{
 			if( Panel_Makanai != null )
+			{
 				Panel_Makanai.BringIn();
+				StartCountdown();
+			}
 		}
 		else
 		{
-			if( Panel_Makanai != null )
-				Panel_Makanai.Dismiss();
+			CloseMakanaiWindow();
 		}
 	}
 
@@ -402,35 +403,12 @@
 				// A second press on the gauge closes the open panel and cancels its timed close.
 				if( Panel_Makanai.IsOpened() )
 				{
-					bOpen = false;
-					Panel_Makanai.Dismiss();
-					CancelInvoke( "CloseMakanaiWindow" );
+					CloseMakanaiWindow();
 				}
 				else
 				{
-					bOpen = true;
-
-					Text_BodyPointTime.text = String.Format("{0:00}:{1:00}", 0, 0);
-
-					// Seconds are split for display, e.g. 125 becomes "02:05".
-					LeftTime = TimeScheduler.Instance.GetNextVitalPointLeftTime();
-					int minute = LeftTime / 60;
-					int sec = LeftTime % 60;
-					Text_BodyPointTime.text = String.Format("{0:00}:{1:00}", minute, sec);
-					
 					Panel_Makanai.BringIn();
-
-					// When full, the maximum label is shown; otherwise the countdown coroutine
-					// keeps the time current.
-					if( Single.User.BodyPowerPoint >= Single.User.MaxBodyPowerPoint )
-					{
-						SetMaxStatus( true );
-					}
-					else
-					{
-						SetMaxStatus( false );
-						StartCoroutine( CheckZero() );
-					}
+					StartCountdown();
 					
 					// Closes the panel after TIME_REMAIN_OPEN seconds unless a touch or a second
 					// press cancels it first.
@@ -476,22 +454,56 @@
 
 	private void CloseMakanaiWindow()
 	{
+		StopCountdown();
+		CancelInvoke( "CloseMakanaiWindow" );
+
 		if( Panel_Makanai != null )
 			Panel_Makanai.Dismiss();
 	}
 
+	private void StartCountdown()
+	{
+		StopCountdown();
+
+		if( null == Text_BodyPointTime )
+			return;
+
+		UpdateTimeText();
+
+		// When full, the maximum label is shown; otherwise the coroutine keeps the time current.
+		bool isFull = Single.User.BodyPowerPoint >= Single.User.MaxBodyPowerPoint;
+		SetMaxStatus( isFull );
+
+		// A coroutine cannot be started on an inactive object.
+		bOpen = !isFull && gameObject.activeInHierarchy;
+		if( bOpen )
+			StartCoroutine( "CheckZero" );
+	}
+
+	private void StopCountdown()
+	{
+		// Clearing bOpen alone is not enough: a reopen within the one-second wait would revive
+		// the old loop.
+		bOpen = false;
+		StopCoroutine( "CheckZero" );
+	}
+
+	private void UpdateTimeText()
+	{
+		// Seconds are split for display, e.g. 125 becomes "02:05".
+		LeftTime = TimeScheduler.Instance.GetNextVitalPointLeftTime();
+		Text_BodyPointTime.text = String.Format("{0:00}:{1:00}", LeftTime / 60, LeftTime % 60);
+	}
+
 	private IEnumerator CheckZero()
 	{
 		WaitForSeconds delay = new WaitForSeconds( 1.0f );
 
-		// Runs once per second while bOpen is true; bOpen is cleared only in the close branch of
-		// onSelected.
+		// Runs once per second until StopCountdown. Started and stopped by name, because
+		// StopCoroutine( string ) only affects coroutines started by string.
 		while( bOpen )
 		{
-			LeftTime = TimeScheduler.Instance.GetNextVitalPointLeftTime();
-			int minute = LeftTime / 60;
-			int sec = LeftTime % 60;
-			Text_BodyPointTime.text = String.Format("{0:00}:{1:00}", minute, sec);
+			UpdateTimeText();
 			
 			// Switches to the maximum label as soon as health fills during the countdown.
 			if( Single.User.BodyPowerPoint >= Single.User.MaxBodyPowerPoint )
